The page list can only make a page active by creating a new one, or as a side effect of importing. A user who has several pages cannot go back to an earlier page or step through them. The list needs a way to select a page by position and to move to the next or previous page.

The active page must also be cleared when the list is emptied. Otherwise it keeps pointing at a page that is no longer in the list.

Right now `activePage` is assigned in only two places. `NewPage` sets it to the page it just created. `ImportJson` sets it to each imported page in turn, so the last one wins. Nothing else touches it. Once a second page exists, the first can never become active again. For a whiteboard with several pages, that is the obvious missing piece: the list knows its pages but offers no navigation.

I want selection by zero-based position, `SelectPage(int index)`, as the primitive. It returns false and leaves the active page alone when the position is out of range. On top of it I build `NextPage` and `PreviousPage`, which compute the current position and step by one. The list does not track a position itself, so I work it out on demand by walking `Childrens` with `foreach`, the same way the rest of the class walks it. I match on `ReferenceEquals(p, activePage)`. I chose this over page IDs because the class only ever writes IDs through `SetPageID` and has no reading side. It also avoids storing an index that could drift when children are added or removed elsewhere. When no page is active, `ActivePageIndex` is -1. That makes `NextPage` land on the first page and makes `PreviousPage` ask for -2, which is rejected. Both seem sensible.

Because navigation now compares against `activePage`, a stale reference matters more than before. `ClearList` calls `RemoveAllChildren` but leaves `activePage` pointing at a removed page. So I reset it to null there. That change is visible to callers. After `ClearList`, `ActivePage` is null instead of a detached page.

It also affects `ImportJson`, which calls `ClearList` first. An import with an empty "Pages" array, or one whose first page fails, now leaves no active page. Before, it silently kept the old one. A partially failed import leaves the last successfully read page active. I leave `pageIDCounter` alone. Resetting it is a separate question about ID reuse after import and is not needed for navigation.

Example: three calls to `NewPage` give pages with IDs 1, 2 and 3, with the third one active. Today there is no way to return to page 1. With the new methods, `PreviousPage()` selects the second page and returns true. `SelectPage(0)` then selects the first. `NextPage()` from the third page asks for position 3, which does not exist, so it returns false and the third page stays active. `SelectPage(-1)` returns false.

After `ClearList`, `ActivePage` is null and `ActivePageIndex` is -1. A test should pin down these boundaries: the result at both ends of the list, that a failed selection keeps the previous active page, and that clearing resets the active page.

@@ -39,6 +39,7 @@
         internal void ClearList()
         {
             this.RemoveAllChildren();
+            activePage  =  null;
         }
 
 
@@ -59,6 +60,52 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Zero-based position of the active page, or -1 when no page is active.
+        /// </summary>
+        internal int ActivePageIndex
+        {
+            get
+            {
+                int i = 0;
+                foreach (var p in Childrens)
+                {
+                    if (ReferenceEquals(p, activePage))
+                        return i;
+                    i++;
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Makes the page at the zero-based position active. Returns false and keeps the current
+        /// active page when the position is outside the list.
+        /// </summary>
+        internal bool SelectPage(int index)
+        {
+            if (index < 0)
+                return false;
+            int i = 0;
+            foreach (var p in Childrens)
+            {
+                if (i == index)
+                {
+                    activePage  =  (Page)p;
+                    return true;
+                }
+                i++;
+            }
+            return false;
+        }
+        internal bool NextPage()
+        {
+            return SelectPage(ActivePageIndex + 1);
+        }
+        internal bool PreviousPage()
+        {
+            return SelectPage(ActivePageIndex - 1);
         }
 
         #region Overrides
